Each non-query call on the memory database commits by itself, so a caller who has to write, read back and write again cannot make that sequence all-or-nothing. If a later step fails, the earlier ones stay. A batch only helps when every statement is known in advance.

Let callers run any number of calls on the handler as one transaction, optionally returning a value, and undo all of it when an exception escapes. A failed inner call that the caller catches should undo only its own changes. Backups should be refused while such a transaction is open. Calls made outside one must behave as today.

Both non-query methods open their own transaction on the shared connection, run their SQL and commit before returning. That protects one call, and in the batch case one list of statements, but the protection ends at the method's return. Nothing lets a caller say that two calls belong together, so whatever the first call wrote is final by the time the second one starts.

The batch method looks like the answer, and for a fixed script it is. It needs the complete list of SQL and parameters up front, though. As soon as the second statement depends on something read after the first, such as a generated id or a balance, the list cannot be written, and the caller is back to separate commits with a gap in between.

Take a table of accounts where id 1 holds 10 and id 2 holds 0, and a caller moving 3 between them with some checking code in the middle. The first ExecuteNonQuery sets id 1 to 7 and commits. If the second call then throws, the present code leaves 7 and 0, and 3 has vanished. With both calls inside one unit, the exception leaves that unit before its Commit, the transaction is disposed, and the table reads 10 and 0 again.

I want the public shape to be a method that takes the work as a delegate, rather than separate begin, commit and rollback calls. With three separate calls, a forgotten commit or an early return leaves a transaction open on the only connection this handler has, and every later write is caught up in it. With a delegate, the end of the work is the end of the transaction, and the existing using-and-Commit pattern can be kept as it stands.

The two non-query methods then have to know whether a transaction is already open. Simply calling BeginTransaction again would make the result depend on how the provider treats nesting, which I do not want to rely on. Letting an inner call join silently is also not enough. The batch promises that none of its changes remain if a statement throws, and a caller who catches that exception and carries on would commit half a batch.

Savepoints solve exactly this. At depth zero the work gets a real transaction, and at any deeper level it gets a savepoint that is released on success and rolled back on failure. Because both non-query methods go through the same entry point as the caller's own work, there is one place that decides which of the two applies, and nesting the new method inside itself needs no extra rule.

A second example pins the inner case. Inside one unit the caller inserts id 1 and then runs a batch inserting ids 2 and 1, where id is the primary key. The second batch statement throws, the savepoint is rolled back, and id 2 goes with it. If the caller catches the exception and returns normally, the table ends up holding only id 1. If the exception is left to escape, the table ends up empty.

Some failures do not stop at the statement. SQLite can abandon the whole transaction by itself, for instance on a conflict clause that asks for a rollback. After that, rolling back to a savepoint would raise a second error and hide the first, so I check the connection's AutoCommit state before trying, and the original exception travels on unchanged.

The same situation has a nastier side. If the work swallows such an error and writes again, a savepoint started with no transaction around it acts as its own transaction and commits on release. The caller would see later writes kept and earlier ones lost. So a nested level first checks AutoCommit and throws InvalidOperationException when the enclosing transaction is already gone. AutoCommit comes from the SQLite provider; I expect the referenced version to have it, but that is worth confirming at build time.

BackupDatabase needs a decision too. SQLite does not copy a database that the same connection is in the middle of changing, and loading a file over the memory database would replace the very pages the transaction is working on. I refuse the call with a clear exception in the overload that takes a connection, ahead of its Open call, so no file is opened or created for a copy that cannot happen.

Reads need no change to take part. According to the comment at the top, the read methods run without a transaction of their own, and since the connection is shared, a query made inside the unit sees what the unit has written so far. An open data reader is the one exception to watch, because a rollback may pull the rows from under it, so I extend the comment in ExecuteReader to say it must be closed before the work ends.

For existing callers the path stays what it was: depth is zero, BeginTransaction runs, the statements run, Commit follows, and the row count comes back. I know that a test creates a table, inserts two rows through a parameterised batch, and then counts, pages and backs up to a file. All of that happens outside any enclosing unit, so it takes the same route as before. Parameter handling inside the two methods stays untouched, including the batch's skipping of null entries.

There are limits I prefer to state rather than engineer around. The depth counter belongs to the handler, so another thread writing during the work would land inside the transaction; the remarks say the object should not be shared during that time. The work also has to be synchronous, because an asynchronous delegate would return early and be committed half done. If callers hold the handler through an interface, that interface probably wants the same members later, as a separate step.

Tests should cover the commit of two calls together, the rollback of both when an exception escapes, and a read inside the unit that sees an uncommitted row. They should also cover the caught batch failure from the second example, the returned value, and a backup attempted inside the unit throwing without creating the file. One last case should run an ordinary ExecuteNonQuery after a failed unit, which shows that the depth is back at zero and that the write really commits.

@@ -3,8 +3,11 @@
  * query, command, paged read and count against it. Its data lives only as long as that connection
  * stays open, so BackupDatabase is the way to load it from, or save it to, a database file. The
  * two non-query methods wrap their statements in a transaction that commits only after every
- * statement has run, while the read methods run without one. Dispose, or the finalizer if Dispose
- * is never called, disposes the connection and with it the database.
+ * statement has run, while the read methods open none of their own. ExecuteInTransaction groups
+ * any number of calls into one such transaction: a non-query call made inside it, or a further
+ * ExecuteInTransaction, becomes a savepoint of the open transaction, and BackupDatabase is
+ * refused until the transaction ends. Dispose, or the finalizer if Dispose is never called,
+ * disposes the connection and with it the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         private SQLiteConnection _globalConnection;
 
+        /// <summary>
+        /// How many ExecuteInTransaction levels are running; 0 means this handler has no open
+        /// transaction. Level 1 is the transaction itself, every deeper level a savepoint in it.
+        /// </summary>
+        private int _transactionDepth = 0;
+
         public SQLiteMemoryDataHandler()
         {
             //构建内存数据库
@@ -48,6 +57,10 @@
         /// </summary>
         /// <param name="batchSqls">SQL序列</param>
         /// <param name="batchParameters">SQL参数</param>
+        /// <remarks>
+        /// 在ExecuteInTransaction内调用时，作为外层事务的保存点执行，
+        /// 失败时只回滚本批SQL，最终由外层事务决定是否提交
+        /// </remarks>
         /// <returns>受影响的行</returns>
         public int ExecuteBatchNonQuery(IList<string> batchSqls, IList<IList<SQLiteParameter>> batchParameters)
         {
@@ -59,9 +72,9 @@
             int result = 0;
             string sql = null;
             IList<SQLiteParameter> parameters = null;
-            // Disposing the transaction without reaching Commit rolls it back, so if any statement
-            // throws, none of the batch's changes remain.
-            using (IDbTransaction transaction = this._globalConnection.BeginTransaction())
+            // If any statement throws, none of the batch's changes remain. Inside an outer
+            // ExecuteInTransaction only this batch is undone, and the outer work may go on.
+            ExecuteInTransaction(() =>
             {
                 for (int i = 0; i < batchSqls.Count; ++i)
                 {
@@ -98,8 +111,7 @@
                         }
                     }
                 }
-                transaction.Commit();
-            }
+            });
             return result;
         }
 
@@ -221,9 +233,9 @@
                 throw new System.ArgumentNullException("sql");
             }
             int result = 0;
-            // Even a single statement runs in its own transaction, so a failure leaves no partial
-            // change.
-            using (IDbTransaction transaction = this._globalConnection.BeginTransaction())
+            // Even a single statement is a unit of its own, either a transaction or a savepoint in
+            // the one already open, so a failure leaves no partial change.
+            ExecuteInTransaction(() =>
             {
                 using (SQLiteCommand command = new SQLiteCommand(this._globalConnection))
                 {
@@ -237,8 +249,7 @@
                     }
                     result = command.ExecuteNonQuery();
                 }
-                transaction.Commit();
-            }
+            });
             return result;
         }
 
@@ -250,6 +261,117 @@
         public int ExecuteNonQuery(string sql)
         {
             return ExecuteNonQuery(sql, null);
+        }
+
+        //--------------------------------------------------------------Transaction
+
+        /// <summary>
+        /// 在同一事务中执行多次调用
+        /// </summary>
+        /// <param name="work">需要在同一事务中执行的操作（必须是同步操作）</param>
+        /// <remarks>
+        /// 操作正常结束时提交；抛出异常时回滚，并将该异常原样抛给调用者。
+        /// 嵌套调用作为保存点执行，失败时只回滚自身的更改。
+        /// 事务期间不允许调用BackupDatabase，其它线程也不应使用此对象，因为所有调用共用同一个连接。
+        /// </remarks>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException("work");
+            }
+            if (this._transactionDepth == 0)
+            {
+                // Disposing the transaction without reaching Commit rolls it back, so an exception
+                // from the work undoes everything done since this point.
+                using (IDbTransaction transaction = this._globalConnection.BeginTransaction())
+                {
+                    RunOneLevelDeeper(work);
+                    transaction.Commit();
+                }
+            }
+            else
+            {
+                ExecuteInSavepoint(work);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多次调用，并返回操作的结果
+        /// </summary>
+        /// <param name="work">需要在同一事务中执行的操作（必须是同步操作）</param>
+        /// <returns>操作的返回值</returns>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException("work");
+            }
+            T result = default(T);
+            // The braces make this lambda an Action, so the other overload is the one called.
+            ExecuteInTransaction(() => { result = work(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work as a savepoint of the open transaction, so that a failure undoes only its
+        /// own changes and the caller may catch the exception and carry on.
+        /// </summary>
+        private void ExecuteInSavepoint(Action work)
+        {
+            // Some SQLite errors roll back the whole transaction at once. A savepoint started after
+            // that would commit on its own, so the lost transaction is reported instead.
+            if (this._globalConnection.AutoCommit)
+            {
+                throw new InvalidOperationException("The enclosing transaction has already been rolled back.");
+            }
+            // The level keeps the name unique among the savepoints open at the same time.
+            string name = "handler_level_" + this._transactionDepth;
+            ExecuteSavepointCommand("savepoint " + name);
+            try
+            {
+                RunOneLevelDeeper(work);
+            }
+            catch
+            {
+                // When SQLite has already dropped the transaction the savepoint is gone as well,
+                // and trying to roll back to it would hide the original exception.
+                if (!this._globalConnection.AutoCommit)
+                {
+                    // Rolling back leaves the savepoint open, so it is released afterwards.
+                    ExecuteSavepointCommand("rollback to " + name);
+                    ExecuteSavepointCommand("release " + name);
+                }
+                throw;
+            }
+            ExecuteSavepointCommand("release " + name);
+        }
+
+        /// <summary>
+        /// Runs the work with the depth raised by one, and restores it even if the work throws.
+        /// </summary>
+        private void RunOneLevelDeeper(Action work)
+        {
+            ++this._transactionDepth;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                --this._transactionDepth;
+            }
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement directly, without the unit that ExecuteNonQuery would add.
+        /// </summary>
+        private void ExecuteSavepointCommand(string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, this._globalConnection))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -328,7 +450,9 @@
         /// <returns>SqlDataReader</returns>
         public SQLiteDataReader ExecuteReader(string sql, IList<SQLiteParameter> parameters)
         {
-            // The caller owns the returned reader and must close it.
+            // The caller owns the returned reader and must close it. A reader opened inside
+            // ExecuteInTransaction has to be closed before that work ends, because a rollback may
+            // take away the rows it is still reading.
             using (SQLiteCommand command = new SQLiteCommand(sql, this._globalConnection))
             {
                 if (parameters != null && parameters.Count > 0)
@@ -463,6 +587,12 @@
         /// <param name="isFileToMemory">是否从文件数据库向内存数据库备份，True-文件数据复制到内存数据库</param>
         public void BackupDatabase(SQLiteConnection fileConnection, bool isFileToMemory)
         {
+            // SQLite cannot copy a database that the same connection is changing in an open
+            // transaction, so the call is refused before the file is opened or created.
+            if (this._transactionDepth > 0)
+            {
+                throw new InvalidOperationException("BackupDatabase cannot run inside a transaction.");
+            }
             // An already open connection is used as is. The copy replaces the target's main
             // database with the source's, -1 copies all pages in one step, and the null callback
             // means no progress reporting.
